Reading the number of a fuj instance from a script, either as a value or as text, fails with an exception when that number has never been set. Both reads should give the script the same result as they do for a null target, so scripts can check an optional number safely.

Both branches that read the number handle a null target by returning bmmq(), but then go straight to instance.brcs().Value. The result of brcs() is nullable, so an instance can exist while its number is empty. In that state .Value throws InvalidOperationException. The cause is that the branches check only for a missing instance, although a missing number is just as legitimate a state for an optional property.

I want an unset number to return bmmq(), because these same branches already use it when there is no value to hand back. GetValueOrDefault() would also stop the exception, but it would report 0, and a script could not tell an unset number from a real zero. Returning an empty string from the text branch would have a similar flaw, since the two reads would then disagree about the same state. In each branch I read brcs() once into a local, test HasValue, and convert that same local, so the check and the conversion work on one result.

For a fuj whose number is unset, both branches throw InvalidOperationException today; afterwards both return bmmq(). For a number of 2.5, the first branch still passes 2.5 to bmmw, and the text branch still passes "2.5" to bmmu with the invariant culture. A number of 0 has HasValue true, so it still comes back as a number or as "0" and is not mistaken for unset. The null-target check stays first, because brcs() cannot be called without an instance.

The comment in the numeric branch mentions only a null target, so it has to cover the unset number too. Tests should pin down both reads for an unset number, for 0, for 2.5 and for a null target, and should check that the unset and null-target cases give equivalent results. A script that relies on the exception to detect an unset number would notice the difference, but that seems an unlikely thing to depend on.

@@ -42,10 +42,14 @@
 		var instance = ((fuj)target.abcg());
 		if (name == StringTable.xmn(-74987799))
 		{
-			// A null target yields bmmq() here instead of a value.
+			// A null target yields bmmq() here instead of a value, and so does an instance whose
+			// number is unset. Zero is a real value and is returned as such.
 			if (instance == null)
 				return bmmq();
-			return bmmw(instance.brcs().Value);
+			var number = instance.brcs();
+			if (!number.HasValue)
+				return bmmq();
+			return bmmw(number.Value);
 		}
 		else if (name == StringTable.xmn(-74988003))
 		{
@@ -71,9 +75,13 @@
 		{
 			if (instance == null)
 				return bmmq();
+			// An unset number has no text form, so it yields bmmq() like a null target.
+			var number = instance.brcs();
+			if (!number.HasValue)
+				return bmmq();
 			// Formats with the invariant culture, so 2.5 becomes "2.5" whatever the thread culture
 			// is.
-			return bmmu(instance.brcs().Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			return bmmu(number.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		}
 		else if (name == StringTable.xmn(-74531200))
 		{
